The illuminated keyboard marker in the registry only ever gets set and is never cleared. If detection once reported a keyboard and later reports definitively that there is none, the stale marker stays and keeps claiming a keyboard. The marker should follow the latest successful detection. When the BIOS answers cleanly that there is no keyboard, the value should disappear. A failed native call should leave the marker alone.

Today HasIluminatedKeyboard folds the native status and the flag byte into one boolean, blHasKeyboard. It calls SaveIlluminatedKeyboardValue only when that boolean is true. That method opens the key writable under LocalMachine and sets the DWORD value to 1, so there is no path that clears it. A machine that once reported a keyboard keeps the value after a later detection returns status 0 with a byte of 0. Anything reading the value sees a keyboard that the BIOS no longer reports.

The cause is that the status and the flag are merged before the save decision. A clean "no" (status 0, byte not 1) looks the same as a failed call (nonzero status), and a failed call must not wipe anything. So I keep the status in its own local, result. I record on every call where result is 0, passing blHasKeyboard along. The result returned to the caller is unchanged. Registry errors still never affect it, because the save stays inside its own try/catch.

For the clear case I delete the value rather than writing 0. Before this change a machine without a keyboard simply had no value. A reader that probably only checks whether the value exists would read a 0 DWORD as a keyboard. Deleting keeps the stored format as it is: 1 means a keyboard, and absence means none. DeleteValue with throwOnMissingValue set to false makes the clear a no-op when nothing was stored. A missing key still returns silently, as before. The public SaveIlluminatedKeyboardValue() stays with the same name and signature, because other code or the COM interface may rely on it. It now forwards true to a private overload that does the work, so anyone calling it directly still gets a DWORD of 1.

Here are four examples. With status 0 and byte 1, both the old and new code return true and write 1. With status 0 and byte 0, the old code returns false and leaves any earlier 1 in place. The new code also returns false but removes the value. With status 0 and byte 2, blHasKeyboard is false, so the value is also removed, which matches what the method reports. With a nonzero status, the method returns false and the registry is untouched, exactly as now.

The doc comments on HasIluminatedKeyboard and on the save method describe write-only behaviour, so both need rewording. A test should pin down four things. Status 0 with byte 1 sets the value. Status 0 with byte 0 removes a value that was set earlier. A nonzero status leaves an existing value in place. Clearing when the value is already absent does not throw and does not change the returned false.

@@ -105,8 +105,10 @@
         }
 
         /// <summary>
-        /// The registry marker is written only when detection succeeds. Registry errors never
-        /// change the result because SaveIlluminatedKeyboardValue swallows them.
+        /// The registry marker follows every call whose native status is 0: it is set when the
+        /// keyboard is reported and removed otherwise. A nonzero status leaves it untouched.
+        /// Registry errors never change the result because SaveIlluminatedKeyboardValue swallows
+        /// them.
         /// </summary>
         public bool HasIluminatedKeyboard()
         {
@@ -116,9 +118,10 @@
                 if (!Init())
                     return false;
                 byte hasKeyboard = 0;
-                bool blHasKeyboard = (BiosSupportAPIMap.HastIluminatedKeyboard(out hasKeyboard) == 0) && hasKeyboard == 1;
-                if (blHasKeyboard)
-                    SaveIlluminatedKeyboardValue();
+                int result = BiosSupportAPIMap.HastIluminatedKeyboard(out hasKeyboard);
+                bool blHasKeyboard = (result == 0) && hasKeyboard == 1;
+                if (result == 0)
+                    SaveIlluminatedKeyboardValue(blHasKeyboard);
                 return blHasKeyboard;
             }
             catch
@@ -128,17 +131,29 @@
         }
 
         /// <summary>
-        /// Opens the key writable under LocalMachine and sets a DWORD of 1. If the key is missing
-        /// or any step throws, the method returns silently.
+        /// Records a positive detection by setting a DWORD of 1.
         /// </summary>
         public void SaveIlluminatedKeyboardValue()
+        {
+            SaveIlluminatedKeyboardValue(true);
+        }
+
+        /// <summary>
+        /// Opens the key writable under LocalMachine and sets a DWORD of 1 when a keyboard is
+        /// reported, or deletes the value when none is. If the key is missing or any step throws,
+        /// the method returns silently.
+        /// </summary>
+        private void SaveIlluminatedKeyboardValue(bool hasKeyboard)
         {
             try
             {
                 Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Cyberel\", true);
                 if (Key == null)
                     return;
-                Key.SetValue("GalraLixKeyboard", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                if (hasKeyboard)
+                    Key.SetValue("GalraLixKeyboard", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                else
+                    Key.DeleteValue("GalraLixKeyboard", false);
                 Key.Close();
             }
             catch { }
